Cancelling an edit on a TCP/IP client configuration puts CloseSocket back but leaves ReconnectDelay at whatever was typed during the edit. A cancelled edit can therefore still change how quickly a duplex connection retries. Cancelling should return ReconnectDelay to its value at the latest BeginEdit, just as it does for CloseSocket.

Bound views must also follow the value: ReconnectDelay should raise PropertyChanged when it really changes, and cancelling should refresh it even when it did not change. The delay must stay out of the serialized data and out of the recorded original values, and deserialized objects must still start at 100 ms.

BeginEdit stores exactly one thing at this level, the current CloseSocket, under the key "CloseSocket". CancelEdit reads that key back and either assigns it through the setter or raises PropertyChanged when nothing differs. ReconnectDelay is a public, settable property on the same object, yet it never enters the cache, so a cancel has nothing to restore it from. The edit session covers half of the settings this class adds.

That half matters because the two settings belong together. The header comment says that with CloseSocket false, CreatePhysical builds a TcpIpDuplexClient that receives this object's ReconnectDelay. Someone who opens an edit, switches to duplex, changes the delay and then cancels gets the flag back but keeps the new delay. Nothing looks wrong until a duplex client is later built from the object and retries at a rate the user believed was discarded.

Take an object with CloseSocket true and ReconnectDelay 100 ms. BeginEdit runs, then CloseSocket becomes false and ReconnectDelay becomes 5 seconds, then CancelEdit runs. Under the present lines the result is CloseSocket true and a delay of 5 seconds. Under the new lines BeginEdit also saves 100 ms, and CancelEdit finds 5 seconds different from 100 ms and writes 100 ms back, so both settings end where they started.

Restoring the value alone is not quite enough. ReconnectDelay is an auto-property today, so assigning it tells nobody, and a view bound to it would go on showing 5 seconds over an object that holds 100 ms. The program has a details view model that creates this configuration, so binding the delay in a view is at least a plausible use. I give the property a backing field and a setter that raises PropertyChanged only on a real change, which is also how CloseSocket avoids pointless notifications.

I deliberately do not copy the rest of what the CloseSocket setter does. ReconnectDelay carries IgnoreDataMember, and a deserialized copy is meant to start at 100 ms whatever the sender had. Recording its original value in the change tracker would probably place a local setting among data that travels with the entity. I also leave validation out, since adding it would be a new rule rather than a repair of cancel. The new backing field has no DataMember attribute, so in a DataContract type it stays out of the serialized form too.

One consequence needs checking in the base class. OnPropertyChanged may do more than raise the event; in self-tracking entities it often also marks the entity as modified. If it does so here, assigning a different ReconnectDelay would mark the configuration modified although the delay is not serialized. I accept that as the price of using the notification path this class already uses, but it is the first thing I would look at in review.

The deserialization hook currently assigns the property. With a notifying setter, that assignment would call OnPropertyChanged on an object whose members have not been read yet. I make the hook write the field directly instead. The value is the same 100 ms, and reading an object raises nothing on account of the delay. Other code that assigns the property, including the constructors the header comment mentions, simply goes through the setter, and no listener can be attached that early.

In CancelEdit I read both saved values into locals before writing either one back. Each write or refresh can call PropertyChanged listeners, and a listener is free to call EndEdit, which clears the cache. With a single saved value that was harmless, because the last lookup happened before any notification from this level. With two values, a lookup made after the first notification could fail on a missing key, so taking both up front removes that trap.

The order of the restore is a choice as well. I put the delay back first and CloseSocket second. A listener that reacts to CloseSocket going back to false might well build the physical layer at once, and it should then find the restored delay rather than the abandoned one. The reverse order would leave a short moment in which the flag is right and the delay is not. Listeners therefore hear about ReconnectDelay before CloseSocket at this level.

The unchanged case follows the existing habit. If the saved delay equals the current one, CancelEdit still raises PropertyChanged for ReconnectDelay, so a text box holding input that never reached the object can refresh. The writes happen after StopTracking, and the enabled flag is put back afterwards, as before. The early return on an empty cache also still holds: BeginEdit always stores both keys together, so a cache that is not empty contains both.

Repeated BeginEdit calls keep their present meaning, where the latest call decides what is restored. Suppose the delay is 100 ms at the first BeginEdit, is set to 2 seconds, BeginEdit runs again, and the delay is then set to 5 seconds. Cancelling gives 5 seconds today and 2 seconds with the new lines, matching what CloseSocket does in the same sequence. Keeping only the first snapshot is tempting, but the base class saves its own values and probably overwrites them in the same way, so changing the rule at this level alone could restore a mixture.

Tests should pin down the cancel example with both settings changed, and the repeated BeginEdit sequence. They should check that a cancel after EndEdit leaves a new delay alone, that assigning an equal delay raises nothing, and that assigning a different one raises PropertyChanged once. A listener that calls EndEdit while CancelEdit is restoring should not cause an exception, and both values should still come back. Finally, a serialization round trip of an object with a 5 second delay should produce a copy at 100 ms.

@@ -4,8 +4,10 @@
  * false gives a TcpIpDuplexClient that receives this object's ReconnectDelay. ReconnectDelay is
  * not serialized; the constructors and the deserialization hook reset it to 100 ms. The
  * CloseSocket setter records the old value with the change tracker, clears and reruns validation
- * through PropertySetterEntry and PropertySetterExit, then raises PropertyChanged, and BeginEdit,
- * CancelEdit and EndEdit save and restore its value.
+ * through PropertySetterEntry and PropertySetterExit, then raises PropertyChanged. The
+ * ReconnectDelay setter raises PropertyChanged only; it neither records the old value nor
+ * validates. BeginEdit saves both values, CancelEdit restores them and EndEdit drops the saved
+ * copies.
  */
 using System.Runtime.Serialization; 
 using System;
@@ -190,18 +192,38 @@
 		#endregion
 	/// <summary>
 	/// Not part of the data contract, so a deserialized copy always gets the 100 ms default instead
-	/// of the sender's value.
+	/// of the sender's value. For the same reason the setter does not record the old value with the
+	/// change tracker; it only raises PropertyChanged when the value really changes.
 	/// </summary>
 	[IgnoreDataMember]
-	public TimeSpan ReconnectDelay { get; set; }
+	public TimeSpan ReconnectDelay
+	{
+		get
+		{
+			return _reconnectDelay;
+		}
+		set
+		{
+			if (_reconnectDelay != value)
+			{
+				_reconnectDelay = value;
+				OnPropertyChanged("ReconnectDelay");
+			}
+		}
+	}
+	/// <summary>
+	/// Has no DataMember attribute, so it stays out of the serialized data.
+	/// </summary>
+	private TimeSpan _reconnectDelay;
 	/// <summary>
 	/// DataContract deserialization does not run constructors, so this hook gives ReconnectDelay
-	/// its 100 ms default before the members are read.
+	/// its 100 ms default before the members are read. It writes the field directly, so no change
+	/// is announced for an object that is still being read.
 	/// </summary>
 	[OnDeserializing]
 	private void SetDefaultReconnectDelay(StreamingContext context)
 	{
-		ReconnectDelay = TimeSpan.FromMilliseconds(100);
+		_reconnectDelay = TimeSpan.FromMilliseconds(100);
 	}
 	/// <summary>
 	/// Initializes a new instance of the TcpIpClientConfiguration class.
@@ -381,12 +403,13 @@
 		#endregion
 	#region IEditableObject Members
 		/// <summary>
-		/// Holds the CloseSocket value saved by BeginEdit; an empty cache means no edit is open.
+		/// Holds the CloseSocket and ReconnectDelay values saved by BeginEdit, always both
+		/// together; an empty cache means no edit is open.
 		/// </summary>
 		private global::System.Collections.Generic.Dictionary<string, object> _cache = null;
 
 		/// <summary>
-		/// Each call overwrites the saved value, so the latest BeginEdit sets the value that
+		/// Each call overwrites the saved values, so the latest BeginEdit sets the values that
 		/// CancelEdit restores.
 		/// </summary>
 		public override void BeginEdit()
@@ -395,6 +418,7 @@
 			if (_cache == null)
 				_cache = new global::System.Collections.Generic.Dictionary<string, object>();
 			_cache["CloseSocket"] = this.CloseSocket;
+			_cache["ReconnectDelay"] = this.ReconnectDelay;
 		}
 
 		public override void CancelEdit()
@@ -406,16 +430,27 @@
 			if (_cache.Count == 0)
 				return;
 		
-			// Tracking is stopped while the old value is written back, so the restore is not
+			// Both values are read before either is written back, because a PropertyChanged
+			// listener may end the edit and so empty the cache.
+			var savedCloseSocket = (Boolean)_cache["CloseSocket"];
+			var savedReconnectDelay = (TimeSpan)_cache["ReconnectDelay"];
+
+			// Tracking is stopped while the old values are written back, so the restore is not
 			// recorded as a change; the enabled flag read before StopTracking is put back
 			// afterwards.
 			var changeTrackingEnabled = this.ChangeTracker.ChangeTrackingEnabled;
 			this.StopTracking();
 			// A changed value goes back through the setter, and an unchanged one still raises
 			// PropertyChanged so bound views refresh. For example, if true was saved and the value
-			// is now false, the setter sets it back to true.
-			if (CloseSocket != (Boolean)_cache["CloseSocket"])			
-				CloseSocket = (Boolean)_cache["CloseSocket"];
+			// is now false, the setter sets it back to true. The delay goes first, so a listener
+			// that hears about CloseSocket already finds the restored delay.
+			if (ReconnectDelay != savedReconnectDelay)
+				ReconnectDelay = savedReconnectDelay;
+			else
+				OnPropertyChanged("ReconnectDelay");
+
+			if (CloseSocket != savedCloseSocket)
+				CloseSocket = savedCloseSocket;
 			else
 				OnPropertyChanged("CloseSocket");
 		
@@ -424,7 +459,7 @@
 		}
 
 		/// <summary>
-		/// Commits the edit by dropping the saved value, so a later CancelEdit returns early.
+		/// Commits the edit by dropping the saved values, so a later CancelEdit returns early.
 		/// </summary>
 		public override void EndEdit()
 		{
